The revive countdown is supposed to give the player five seconds to choose the video ad, but it never looks at the clock. Each time the loop timer fires it assumes exactly 0.04 s has passed. When frames are slow or the timer lags, the countdown lasts longer than five seconds, and the circle and digits fall out of step with real time. Make the countdown follow real elapsed time. Keep the rest as it is: pausing behind upper-layer windows, stopping when the ad button is clicked, the per-digit sound, and moving on to the fail window when time runs out. A single long stall should not use up the whole window.

Today the countdown is one loop. onUIComlete starts it with doLoopBegin(countDownInterval, doCountDown), and every call to doCountDown that gets past the pause check and the expiry check ends with countDownTime += countDownInterval. countDownTime therefore counts how many times the timer fired, multiplied by 0.04. It is not the time that has actually passed. The early exit for GameCtrl.isShowingLayerUpperWindow skips that increment, which is how the pause works. The ad button callback clears the timer, and the expiry branch clears it and calls onClickGo once countDownTime reaches countDownSeconds.

The weakness is the assumption that every tick is worth exactly countDownInterval. A loop timer like this is probably serviced from the frame update. At a low frame rate or during a hitch it cannot fire every 0.04 s, so it fires less often, and each late firing still adds only 0.04. Take a device running at 20 frames per second: ticks arrive about every 0.05 s. The old code still needs 125 ticks to reach 5, so the "five-second" countdown takes about 6.25 s. Summing 0.04 in single precision also drifts a little, so whether expiry lands on tick 125 or 126 depends on rounding. That is harmless on its own, but it shows the number was never a real time.

I want the tick rate to control only how often the display refreshes, and the clock to control how much time has passed. I'll keep the timestamp of the previous tick. Each tick I read Time.unscaledTime, take the difference, and add that difference to countDownTime. I use unscaled time on purpose. After a failed chapter the game may well have set the time scale to zero or slowed it down, and a countdown driven by scaled time would then freeze or crawl. UnityEngine is already imported, so Time and Mathf need nothing new.

The pause still has to work. On every tick I'll update the stored timestamp before the isShowingLayerUpperWindow check, and only add the step after it. The interval that ends on a paused tick is therefore thrown away, not carried over. When the upper window closes, the first unpaused tick counts only the gap since the last paused tick. Time spent behind the other window never reaches the countdown, which matches today's behaviour where paused ticks add nothing.

Real time brings a new risk. One large gap can wipe out the whole window: a long load spike, or the app sent to the background and brought back. A single tick could then jump straight past five seconds and push the player into the fail window with no chance to choose. I'll clamp each step with Mathf.Min to a new field, countDownMaxStep, set to 0.25 s. That is about six times the nominal interval, so it never shortens ordinary frame-to-frame timing. A two-second freeze counts as a quarter of a second instead. At 20 fps each tick now adds 0.05, and 100 ticks reach 5.0, so the countdown lasts five seconds as intended.

I also considered the obvious alternative the file suggests: tune countDownInterval or count ticks differently. That does not help, because the problem is that the real spacing of ticks varies. Another option is a fixed deadline at start, ending when unscaledTime passes it. That would make the pause awkward, because the deadline would have to move every time an upper window appears. Accumulating clamped real steps handles the pause and the stall cap the same way, so I prefer it.

The start and stop of the countdown get their own small helpers. startCountDown resets countDownTime, stamps countDownLastTick with the current unscaled time so the first step is measured from the moment the loop begins, sets a running flag and calls doLoopBegin. stopCountDown clears the flag and calls clearTimer, and does nothing if the countdown is already stopped. doCountDown returns at once when the flag is off. So even if the timer delivers one more tick after being cleared, it cannot reach onClickGo. onClickAdButton and the expiry branch both go through stopCountDown. onClickGo also calls it first. That matters on the path where onAdReady(false) jumps to the fail window while the loop is still running: the countdown cannot later fire onClickGo a second time.

I'll split the display into showCountDown(remaining). It sets circle.fillAmount to remaining / countDownSeconds, shows Mathf.Ceil(remaining), and plays Sound_comeBack whenever that digit differs from the current label. The old label was Ceil(countDownSeconds * fillAmount), which is the same number, so the digits and sounds follow the same rule. The example comment moves with it: with 1.0 s elapsed, remaining is 4, fillAmount is 0.8 and the label reads 4. The expiry branch keeps its own lines that set fillAmount to 0 and the text to "0" without the sound, as it does today.

The order inside a tick changes slightly. Before, the display showed the elapsed time from before the increment, so it lagged by one tick. Now the step is added first and the remaining time is drawn from the updated value. On the first tick, roughly 0.04 s in, remaining is about 4.96, Ceil gives 5, and since count.text starts as "" the sound plays exactly as it does now. I'm keeping the empty initial label so that first sound is not lost.

Two comments have to change. The file header says the countdown "ticks every 0.04 s", and that now needs to say the loop polls at that rate while measuring real elapsed time. The comment in onClickAdButton stays true, since clicking still stops the countdown so it cannot close the window while the video plays. The public surface does not change: the constructor that the battle UI calls with new BattleResultFuhuoWin() is untouched, and so are the callbacks handed to AD_VideoButtion.

Edge cases. If the frame rate is high and the timer really does fire every 0.04 s, the steps come out close to 0.04 and behaviour matches today. If an upper window stays up for the whole five seconds, nothing is counted and the countdown resumes where it stopped. If the app is backgrounded mid-countdown, the player loses at most countDownMaxStep on return. Because unscaledTime only moves forward, a step can never be negative.

A test should fake the unscaled clock and check four things. Ticks spaced 0.05 s apart finish after 100 ticks, not 125. Ticks during isShowingLayerUpperWindow add nothing, and the first tick after the window closes adds only the gap since the last paused tick. A single 3 s gap advances countDownTime by only 0.25. onClickGo runs exactly once when onAdReady(false) arrives while the loop is active. It should also check that the sound fires once per digit, 5 down to 1, and not on the final 0.

@@ -1,8 +1,10 @@
 /*
  * Revive window shown after a failed chapter. It offers a video ad to revive and runs a
  * five-second countdown; if the countdown expires, the window moves on to BattleResultFailWin. The
- * countdown ticks every 0.04 s, pauses while an upper-layer window is showing, and stops when the
- * ad button is clicked. If the ad reports not ready, the window skips straight to the fail window.
+ * countdown is polled every 0.04 s but measures real (unscaled) elapsed time, pauses while an
+ * upper-layer window is showing, and stops when the ad button is clicked. A single long stall counts
+ * for at most a quarter of a second. If the ad reports not ready, the window skips straight to the
+ * fail window.
  * A finished ad closes this window and calls BattleCtrl.FuHuo.
  */
 using FairyGUI;
@@ -21,6 +23,11 @@
         private float countDownTime;
         private float countDownSeconds = 5;
         private float countDownInterval = 0.04f;
+        // Longest stretch of real time one tick may count. A longer gap (a hitch, or the app being
+        // sent to the background) is treated as this much so one stall cannot use up the countdown.
+        private float countDownMaxStep = 0.25f;
+        private float countDownLastTick;
+        private bool countDownRunning;
 
         public BattleResultFuhuoWin() : base()
         {
@@ -41,7 +48,26 @@
             circle = GetChild("circle").asImage;
             count = GetChild("count").asTextField;
             count.text = "";
+            startCountDown();
+        }
+
+        private void startCountDown()
+        {
+            countDownTime = 0;
+            countDownLastTick = Time.unscaledTime;
+            countDownRunning = true;
             this.doLoopBegin(countDownInterval, doCountDown);
+        }
+
+        private void stopCountDown()
+        {
+            if (!countDownRunning)
+            {
+                return;
+            }
+
+            countDownRunning = false;
+            this.clearTimer(doCountDown);
         }
 
         private void closeAD(object o = null)
@@ -50,6 +76,7 @@
 
         private void onClickGo()
         {
+            stopCountDown();
             closeAD();
             CloseImmediate();
             new BattleResultFailWin();
@@ -78,36 +105,54 @@
         {
             // Stopping the countdown on click keeps it from closing the window while the video
             // plays.
-            this.clearTimer(doCountDown);
+            stopCountDown();
         }
 
         private void doCountDown(object o = null)
         {
-            if (GameCtrl.isShowingLayerUpperWindow)
+            if (!countDownRunning)
             {
                 return;
             }
 
+            // Measure the real time since the previous tick instead of assuming the timer fired
+            // exactly every countDownInterval seconds; slow frames would otherwise stretch the
+            // countdown.
+            float now = Time.unscaledTime;
+            float step = Mathf.Min(now - countDownLastTick, countDownMaxStep);
+            countDownLastTick = now;
+
+            if (GameCtrl.isShowingLayerUpperWindow)
+            {
+                // Time spent behind an upper-layer window is dropped, not counted.
+                return;
+            }
+
+            countDownTime += step;
             if (countDownTime >= countDownSeconds)
             {
                 circle.fillAmount = 0;
                 count.text = "0";
-                this.clearTimer(doCountDown);
+                stopCountDown();
                 onClickGo();
                 return;
             }
 
-            // Example: after 1.0 s has elapsed, fillAmount is (5 - 1) / 5 = 0.8 and the label
-            // shows ceil(5 × 0.8) = 4. The sound plays each time that digit changes.
-            circle.fillAmount = (countDownSeconds - countDownTime) / countDownSeconds;
-            string ss = Mathf.Ceil(countDownSeconds * circle.fillAmount).ToString();
+            showCountDown(countDownSeconds - countDownTime);
+        }
+
+        private void showCountDown(float remaining)
+        {
+            // Example: after 1.0 s has elapsed, remaining is 4, fillAmount is 4 / 5 = 0.8 and the
+            // label shows ceil(4) = 4. The sound plays each time that digit changes.
+            circle.fillAmount = remaining / countDownSeconds;
+            string ss = Mathf.Ceil(remaining).ToString();
             if (ss != count.text)
             {
                 GameCtrl.PlayShortSound("Sound_comeBack");
             }
 
             count.text = ss;
-            countDownTime += countDownInterval;
         }
     }
 }
